A batch sheet update through MG_IA_MULTIPLE can be narrowed to one project name per call. When an update covers several projects, the caller has to run the interaction once for each, and no single result covers them all.

Let SetMultiIATool also take a list of further project names after the first, so that one run uses the range features of every named project. Blank and repeated names in the list should be ignored. If the first name is blank, the first usable one from the list takes its place. Existing two-argument calls must select exactly what they do today.

The project-name form of SetMultiIATool takes one string and keeps it in _strAlerPrjName. When the range is narrowed, that string goes into a single equality on the 项目名称 field, and the range layer is copied through that condition. There is room for exactly one name, both in the stored state and in the condition. An update spanning projects A and B therefore cannot be expressed: a combined string such as "A;B" gives 项目名称='A;B', which matches only a project literally called that.

The need sits squarely in this tool's job, since it exists for batch work, and the range it builds can already hold more than one feature. The copy is accepted whenever its Count is above zero, so nothing there insists on a single range feature. What is missing is a way to say that features of several projects belong in the same range. Widening the condition is enough. The overlay call that follows can keep its arguments, including the false it passes last.

I considered splitting the existing string on a separator. That would leave the signature alone, but it would change the meaning of any project name that happens to contain the separator, and such a name works today. I also considered a two-argument form taking a list. Because the current two-argument methods are overrides, a literal null passed as the second argument on a variable of this class would then bind to the list form instead of the string one. A third parameter avoids both problems, as no two-argument call can reach it by accident.

The two-argument method becomes a call to the three-argument one with null for the list, so there is one body to maintain. With null, the name is stored exactly as given, even if it is blank, and the list of further names is emptied. The emptying matters: without it, a run for A and B followed by a run for C alone would still carry B along. I place it right beside the assignment of the first name, inside the JXFILE branch, so this method always changes the two pieces of state together.

The further names live in their own list rather than replacing _strAlerPrjName with a collection. That field is not declared here, so it probably comes from the base class, and other code may read it. Keeping it as the first name leaves its meaning intact. The list is only consulted while building the project-name condition, which starts from _strAlerPrjName. The other overloads, which work by OID or by text alone, therefore need no extra reset as long as they go on blanking that field.

Input cleaning should be modest. Blank entries are skipped, because an equality against an empty name could pull in range features that have no project at all. Repeats are dropped, since they only lengthen the condition. A blank first name followed by a usable one is promoted, because otherwise valid names would be stored and then probably never used. I do not trim names: the existing form does not, and silently altering one could stop it matching the stored value.

For the condition itself I prefer equalities joined with OR over an IN list. Each part then has the same shape the range layer is already queried with, including the doubling of single quotes. When there are several parts I wrap them in parentheses, so the whole still reads as one condition if the copying helper joins it to something else. With one name there are no parentheses and the text is unchanged.

Some values make this concrete. A two-argument call with A'B yields 项目名称='A''B' under the present lines, and the same string under the new ones. A three-argument call with A and a list holding B, a blank, A and C has no equivalent today. Under the new lines it stores A as the first name and B and C as further names, and the condition is (项目名称='A' OR 项目名称='B' OR 项目名称='C'). An empty first name with a list of B and C stores B first and gives (项目名称='B' OR 项目名称='C').

One limit is worth accepting knowingly. If B has no range feature, the run proceeds with the features of A and C and does not point out the gap, because the check only asks whether the combined range is empty. Ranges of different projects may also overlap, so a working feature can touch two of them. One project may already own several overlapping range features, so the shared overlay routine probably copes, but that should be confirmed.

Tests should pin the condition text for one name, for a quoted name and for several names, along with the skipping of blanks and repeats and the promotion from the list. A further case should run A with B and then C alone, and expect only C. The tool is created through a lambda registered for IA_MULTIPLE with JXFILE, and the result is probably held as the base type. A caller wanting the longer form may therefore need a cast, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs the batch sheet-update interaction. A SetMultiIATool overload stores the caller's text and
- * either a range-feature OID or a project name, then calls IAFinished. GetTmpSfclsByToolRes later
+ * either a range-feature OID or project names, then calls IAFinished. GetTmpSfclsByToolRes later
  * turns that state into a temporary layer of working-layer features. The range comes from the
  * global range layer GApp.g_bgfwSfcls, narrowed in this order of precedence: by GApp._strPrjName,
- * then by _strAlerPrjName, then by _curOid_6x. A narrowed range is cached in _sfcls_temp6x, which
+ * then by _strAlerPrjName together with _lstMorePrjNames, then by _curOid_6x. A narrowed range is
+ * cached in _sfcls_temp6x, which
  * SetMultiIATool and Release drop through Clear6xSfcls.
  */
 namespace Bridador.SurveyAlter
@@ -26,6 +27,9 @@
 
     public class MG_IA_MULTIPLE : MG_AlterIATool
     {
+        // Project names selected in addition to _strAlerPrjName; only used together with it.
+        private readonly List<string> _lstMorePrjNames = new List<string>();
+
         public MG_IA_MULTIPLE(Bridador.BaseAlter.AO_Info_IATool iaInfo, MapGIS.GISControl.MapControl mapCtrl = null)
             : base(iaInfo, mapCtrl)
         {
@@ -92,6 +96,18 @@
         /// <returns></returns>
         public override bool SetMultiIATool(string strText, string strAlterPrjName)
         {
+            return SetMultiIATool(strText, strAlterPrjName, null);
+        }
+
+        /// <summary>
+        /// 设置批量图幅更新多交互工具(多个项目)
+        /// </summary>
+        /// <param name="strText">字符串</param>
+        /// <param name="strAlterPrjName">交互项目名称</param>
+        /// <param name="lstMorePrjNames">其他交互项目名称,可为空</param>
+        /// <returns></returns>
+        public bool SetMultiIATool(string strText, string strAlterPrjName, List<string> lstMorePrjNames)
+        {
             // Text and OID are reset as in the OID overload, but _strAlerPrjName is only written
             // inside the JXFILE branch. A stored name makes GetTmpSfclsByToolRes take its
             // project-name branch unless GApp._strPrjName is set.
@@ -105,6 +121,28 @@
             if (_iaInfo.strArrIALayer[0] == "JXFILE")
             {
                 _strAlerPrjName = strAlterPrjName;
+                _lstMorePrjNames.Clear();
+
+                if (lstMorePrjNames != null)
+                {
+                    foreach (string strName in lstMorePrjNames)
+                    {
+                        if (string.IsNullOrWhiteSpace(strName))
+                        {
+                            continue;
+                        }
+                        // A blank first name is replaced by the first usable name of the list.
+                        if (string.IsNullOrWhiteSpace(_strAlerPrjName))
+                        {
+                            _strAlerPrjName = strName;
+                        }
+                        else if (strName != _strAlerPrjName && !_lstMorePrjNames.Contains(strName))
+                        {
+                            _lstMorePrjNames.Add(strName);
+                        }
+                    }
+                }
+
                 _strText = strText;
 
                 IAFinished();
@@ -218,10 +256,8 @@
                             // until SetMultiIATool or Release clears the cache.
                             if(_sfcls_temp6x == null)
                             {
-                                // Keeps range features whose 项目名称 field equals the stored name.
-                                // Single quotes are doubled for the SQL literal, so the name A'B
-                                // is queried as 项目名称='A''B'.
-                                IVectorCls mtmpFw = BaseClsOper.bridadorGetTempClsFromCls(sfclsBgFw as IVectorCls, string.Format("{0}='{1}'", "项目名称", _strAlerPrjName.Replace("'", "''")));
+                                // Keeps range features whose 项目名称 field equals any stored name.
+                                IVectorCls mtmpFw = BaseClsOper.bridadorGetTempClsFromCls(sfclsBgFw as IVectorCls, GetPrjNameFilter());
 
                                 if (mtmpFw != null && mtmpFw.Count > 0)
                                 {
@@ -516,6 +552,31 @@
             base.Release();
         }
 
+        private string GetPrjNameFilter()
+        {
+            // One name gives a plain equality; several give (项目名称='A' OR 项目名称='B').
+            string strFilter = GetPrjNameCondition(_strAlerPrjName);
+
+            if (_lstMorePrjNames.Count == 0)
+            {
+                return strFilter;
+            }
+
+            foreach (string strName in _lstMorePrjNames)
+            {
+                strFilter += " OR " + GetPrjNameCondition(strName);
+            }
+
+            return "(" + strFilter + ")";
+        }
+
+        private string GetPrjNameCondition(string strName)
+        {
+            // Single quotes are doubled for the SQL literal, so the name A'B is queried as
+            // 项目名称='A''B'.
+            return string.Format("{0}='{1}'", "项目名称", strName.Replace("'", "''"));
+        }
+
         private void Clear6xSfcls()
         {
             // The class ID is captured before Close because the reference is cleared next; the
